Drawing a triangle takes more steps than it needs: the width choice is spread over two separate assignments, and the canvas result passes through a one-use flag before it reaches IsVisible. Simplify Draw so it reads directly, with identical widths, canvas calls and visibility.

Draw has two jobs: settle the width handed to the canvas, and record whether the canvas drew anything. Both are written the long way. The width is overwritten in one of two branches that differ only in the canvas method they call. The boolean from DrawTriangle goes into drawinside, is compared with true, and only then sets IsVisible, which was already false. Nothing else uses drawinside, so a reader follows a variable and a branch that together amount to a plain copy.

I express the width as one conditional assignment and store the return value of DrawTriangle straight in IsVisible. DrawTriangle returns a Boolean, so the direct assignment covers both outcomes. I could also drop the line that clears IsVisible beforehand, but I keep it. The canvas receives this triangle and could read the property while drawing, and if the call throws, the shape should still end up marked invisible, as it does today. Keeping that line also leaves the comment above it true.

Take a Width of 2 in select mode, with GetSelectionWidthOrSize(2) giving 5 and the canvas returning true. Today width becomes 5, drawinside becomes true and the branch sets IsVisible to true. Afterwards width is still 5 and IsVisible takes the true directly. Outside select mode, with GetPenWidthOrSize(2) giving 3 and the canvas returning false, both forms pass 3 and leave IsVisible false. A conditional expression evaluates only the chosen side, so the other width method is still never called. Both width methods probably return double; the conditional needs their types to be compatible, which the compiler will confirm.

The signature of Draw is untouched, so callers need no change. A test with a stub canvas should pin down the width passed in each mode, that only the matching width method runs, and that IsVisible follows the return value, including a triangle that was visible before and now gets false.

@@ -103,27 +103,17 @@
         public override void Draw(GraphicCanvas canvas)
         {
             double width = Width;
-            bool drawinside;
 
             // In select mode the width comes from the selection setting, otherwise from the pen
             // setting, and both are derived from the shape's Width.
-            if (canvas.GetSelectMode() == true)
-            {
-                width = canvas.GetSelectionWidthOrSize(width);
-            }
-            else
-            {
-                width = canvas.GetPenWidthOrSize(width);
-            }
+            width = (canvas.GetSelectMode() == true)
+                ? canvas.GetSelectionWidthOrSize(width)
+                : canvas.GetPenWidthOrSize(width);
 
             // IsVisible is cleared first, so it ends true only when DrawTriangle returns true for
             // this call; a false return leaves the shape marked invisible.
             IsVisible = false;
-            drawinside = canvas.DrawTriangle(this, width);
-            if (drawinside == true)
-            {
-                IsVisible = true;
-            }
+            IsVisible = canvas.DrawTriangle(this, width);
         }
     }
 }
